When a handler attached to one of the LED wrapper's events throws, the exception escapes from the sink's callback straight back into the ActiveX control. The control probably treats it as a failed call and drops it silently, so the application never learns that its handler failed. Handler exceptions should be reported through the application's normal Windows Forms thread exception handling, as they are for any other control event. In the two value events, a failed handler must not push half-updated values back to the control: the control should keep the values it passed in.

Every callback in this sink does the same thing. It wraps the control's arguments in an event object, calls the matching Raise method on the parent wrapper, and for the two value events copies the event's fields back into the by-reference parameters. Nothing sits between the handler and the control. If a handler throws, the exception leaves the callback, and the interop layer converts it into a failure result for the control's call. A control firing events through a connection point probably ignores that result. The application's exception handling never runs, and the failure is silent. That defeats the point of a Windows Forms wrapper, where a throwing event handler normally reaches Application.ThreadException.

The value events are the sharper case. ValueChanging writes newValue, attemptedValue and previousValue back after the raise. A handler can assign e.newValue and then throw, or one handler in a multicast chain can adjust the value before a later one throws. Today the throw skips the write-back, but only by accident, and the control's call still fails. I want that outcome to be a deliberate rule: when any handler fails, the control keeps exactly what it passed in, the failure is reported, and the callback returns normally.

One way is a try/catch in each of the nine callbacks. That is a lot of repeated code, and it is easy to miss when another event is added to the interface later. Instead I route every raise through one private helper. It runs the raise inside a try, hands any exception to Application.OnThreadException, and returns whether the raise completed. The value callbacks write back only when the helper reports success. The other callbacks ignore the result. I pass the raise as an anonymous method over a small private delegate type declared in the class. That keeps the helper independent of which framework generic delegates are available, and it needs nothing from outside the file except System.Windows.Forms, which this wrapper family already depends on. By-reference parameters cannot be captured by an anonymous method. The event object is a local, though, so the raise closes over e and the write-back stays outside the delegate.

Application.OnThreadException is the right destination because it is what Windows Forms itself does with exceptions from window procedures. With a ThreadException handler installed, the application sees the exception there. Without one, the default behaviour applies, which is the usual unhandled exception dialog. I am not adding a separate error event to the sink. The wrapper constructs the multicaster privately, so a consumer could not subscribe to such an event anyway.

Take two examples. A ValueChanging handler sets e.newValue to 5 and returns. Before and after, newValue comes back to the control as 5. Now the same handler sets e.newValue to 5 and then throws. Today newValue stays as passed, the exception crosses into the control, and the application hears nothing. With the helper, newValue also stays as passed, but the exception reaches the thread exception handling and ValueChanging returns normally. A MouseDown handler that throws behaves the same way: reported, not propagated.

Edge cases: with no handler attached, the Raise methods probably just do nothing, so Dispatch returns true and ValueChanged writes back the unchanged values, as it does now. A handler that re-enters the control still runs inside the same try. Any exception from that nested call is reported once, at the innermost callback that catches it. Click and DblClick keep passing a fresh EventArgs. The doc comment on ValueChanged promises that handler edits go back to the control, so it needs the failure exception spelled out, and the class summary should mention where handler exceptions go.

A test should pin down several cases. A throwing handler on each event results in a ThreadException notification and no exception out of the sink method. ValueChanging with a handler that edits newValue and then throws leaves all three references untouched. A well-behaved handler's edits still come back through both value events.

@@ -1,9 +1,12 @@
 namespace AxADVEDITLib {
     using System;
+    using System.Windows.Forms;
 
     /// <summary>
     /// Sink for the LED's event interface. Each callback wraps its arguments and raises the
-    /// matching event on the wrapper it was built with, the wrapper as sender.
+    /// matching event on the wrapper it was built with, the wrapper as sender. An exception
+    /// thrown by a handler goes to the application's thread exception handling, never back
+    /// into the control.
     /// </summary>
     public class AxAdvLEDEventMulticaster : ADVEDITLib._IAdvLEDEvents {
 
@@ -13,51 +16,72 @@
             this.parent = parent;
         }
 
+        private delegate void EventRaiser();
+
+        /// <summary>
+        /// Runs one raise call. A handler's exception is reported through
+        /// Application.OnThreadException, as for any other Windows Forms event, so that it
+        /// does not come back to the control as a failed call.
+        /// </summary>
+        /// <returns>true if every handler returned normally.</returns>
+        private bool Dispatch(EventRaiser raise) {
+            try {
+                raise();
+                return true;
+            }
+            catch (Exception ex) {
+                Application.OnThreadException(ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// The values are passed by reference: what a handler puts into the event's fields goes
-        /// back to the control.
+        /// back to the control. If a handler throws, the control keeps the values it passed in.
         /// </summary>
         public virtual void ValueChanged(ref object value, ref object previousValue, bool outOfRange) {
             _IAdvLEDEvents_ValueChangedEvent e = new _IAdvLEDEvents_ValueChangedEvent(value, previousValue, outOfRange);
-            parent.RaiseOnValueChanged(parent, e);
-            value = e.value;
-            previousValue = e.previousValue;
+            if (Dispatch(delegate { parent.RaiseOnValueChanged(parent, e); })) {
+                value = e.value;
+                previousValue = e.previousValue;
+            }
         }
 
         public virtual void ValueChanging(ref object newValue, ref object attemptedValue, ref object previousValue, bool outOfRange) {
             _IAdvLEDEvents_ValueChangingEvent e = new _IAdvLEDEvents_ValueChangingEvent(newValue, attemptedValue, previousValue, outOfRange);
-            parent.RaiseOnValueChanging(parent, e);
-            newValue = e.newValue;
-            attemptedValue = e.attemptedValue;
-            previousValue = e.previousValue;
+            if (Dispatch(delegate { parent.RaiseOnValueChanging(parent, e); })) {
+                newValue = e.newValue;
+                attemptedValue = e.attemptedValue;
+                previousValue = e.previousValue;
+            }
         }
 
         public virtual void Error(short errorCode, string errorMessage) {
-            parent.RaiseOnError(parent, new _IAdvLEDEvents_ErrorEvent(errorCode, errorMessage));
+            Dispatch(delegate { parent.RaiseOnError(parent, new _IAdvLEDEvents_ErrorEvent(errorCode, errorMessage)); });
         }
 
         public virtual void IncDecButtonClicked(bool incButton) {
-            parent.RaiseOnIncDecButtonClicked(parent, new _IAdvLEDEvents_IncDecButtonClickedEvent(incButton));
+            Dispatch(delegate { parent.RaiseOnIncDecButtonClicked(parent, new _IAdvLEDEvents_IncDecButtonClickedEvent(incButton)); });
         }
 
         public virtual void MouseDown(short button, short shift, int x, int y) {
-            parent.RaiseOnMouseDownEvent(parent, new _IAdvLEDEvents_MouseDownEvent(button, shift, x, y));
+            Dispatch(delegate { parent.RaiseOnMouseDownEvent(parent, new _IAdvLEDEvents_MouseDownEvent(button, shift, x, y)); });
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y) {
-            parent.RaiseOnMouseUpEvent(parent, new _IAdvLEDEvents_MouseUpEvent(button, shift, x, y));
+            Dispatch(delegate { parent.RaiseOnMouseUpEvent(parent, new _IAdvLEDEvents_MouseUpEvent(button, shift, x, y)); });
         }
 
         public virtual void MouseMove(short button, short shift, int x, int y) {
-            parent.RaiseOnMouseMoveEvent(parent, new _IAdvLEDEvents_MouseMoveEvent(button, shift, x, y));
+            Dispatch(delegate { parent.RaiseOnMouseMoveEvent(parent, new _IAdvLEDEvents_MouseMoveEvent(button, shift, x, y)); });
         }
 
         public virtual void Click() {
-            parent.RaiseOnClickEvent(parent, new EventArgs());
+            Dispatch(delegate { parent.RaiseOnClickEvent(parent, new EventArgs()); });
         }
 
         public virtual void DblClick() {
-            parent.RaiseOnDblClick(parent, new EventArgs());
+            Dispatch(delegate { parent.RaiseOnDblClick(parent, new EventArgs()); });
         }
     }
 }
